Screens that build text keys at run time, such as monster duty labels, have no way to tell whether a key has any text. They can only call getText and get the "TID."-prefixed missing text back. They need a plain yes/no check that follows the same fallback to English.

Today getText looks the key up in the current language and then in English. If both lookups miss, it returns MISSING_PREFIX + key. The lookup and the fallback live inside getText, so the public surface only hands back strings. Some callers build keys by concatenation, such as "MONSTER_DUTY_" plus a duty value from config. For those, an unknown value quietly turns into a visible "TID.MONSTER_DUTY_…" label. To avoid that, a caller would have to compare the result against the prefix, which couples it to the missing-text format that TextLocalizer relies on.

I want a public hasText(key) that answers with the same rule getText uses. It should not copy the rule, because the two would drift apart. So I pull the two-step lookup into a private tryGetText that tries find for _currentLang and, only if that fails, find for BASE_LANG. getText then calls it, and so does hasText. The old condition, !find(current) && !find(base), is the negation of find(current) || find(base). The short-circuit order is the same, so the current-language text still wins. getText keeps its results exactly, including the string.Format path and the untouched return when args is null or empty. I also extend the class summary so it mentions the check alongside the missing-text behaviour it describes.

Some edge cases. hasText does not format, so a key whose text has placeholders counts as present. If a language was never read, for example when load ran with onlyAtHand before the bundles were loaded, the TryGetValue on _texts fails and the English fallback still applies. That is the same as getText. An empty-string text counts as present, as it does in getText today.

Take current language l_zh. For a key that only English holds, hasText returns true and getText returns the English text, as before. For "MONSTER_DUTY_7" with no entry in either dictionary, getText still returns "TID.MONSTER_DUTY_7" and hasText returns false. A test should pin down both of those cases. It should also check that a key present in both languages resolves to the current language's text.

@@ -6,7 +6,8 @@
 /// Texts by key. Each language is one JSON object (key to text) in the lang bundle, named after
 /// getLangName. English holds every text and the other languages only the ones that differ, so a
 /// key missing from the current language reads the English text; a key missing from both reads
-/// "TID." + key, which TextLocalizer shows as a missing text.
+/// "TID." + key, which TextLocalizer shows as a missing text. hasText asks the same question
+/// without formatting, for callers that build keys at run time and want to avoid that.
 /// </summary>
 public class LangManager
 {
@@ -64,10 +65,25 @@
 	public string getText(string key, params object[] args)
 	{
 		string text;
-		if (!find(_currentLang, key, out text) && !find(BASE_LANG, key, out text)) {
+		if (!tryGetText(key, out text)) {
 			return MISSING_PREFIX + key;
 		}
 		return args == null || args.Length == 0 ? text : string.Format(text, args);
+	}
+
+	/// <summary>
+	/// Whether the key has a text in the current language or in English, so a caller that builds
+	/// keys at run time can pick another key instead of showing a missing text.
+	/// </summary>
+	public bool hasText(string key)
+	{
+		string text;
+		return tryGetText(key, out text);
+	}
+
+	private bool tryGetText(string key, out string text)
+	{
+		return find(_currentLang, key, out text) || find(BASE_LANG, key, out text);
 	}
 
 	private bool find(LangConfig.LangType lang, string key, out string text)
